Both car sell commands hand back an empty dictionary whether they worked or failed with an error that was only shown in the terminal, so a calling plugin cannot tell one from the other. It also cannot tell that a booking went through when only displaying the result failed, and might sell the car twice. Callers should find `Succeeded` in the result of both commands, `ErrorMessage` when a failure was handled, and, for `SellCarSegment`, `BookingResponse` once the booking call has returned. Terminal messages and rethrown desktop exceptions stay as they are.

Both commands create a `results` dictionary at the top and return it at the bottom, and nothing goes into it in between. The comments say as much: callers of `SellCarSegment` get an empty result on success and on a handled failure alike, and `ShowAdvancedSell` does the same. The signature promises an answer, but the answer carries no information.

That matters because of the general catch. It takes the exception, shows `ex.Message` in the terminal and lets the method return normally. The person at the terminal learns that something went wrong, but the plugin that invoked the command does not. It gets no exception and a dictionary with a `Count` of 0, which is exactly what it gets when everything works. Any follow-up step it takes, such as closing its own view or offering another try, is a guess.

The sharper case sits inside `SellCarSegment`. The booking call runs first, and only afterwards is the `SegmentSellResponse` built and passed to `SetTerminalContent`. If either of those display steps throws an ordinary exception, the booking call has already returned, yet the caller sees the same empty dictionary as when the booking never took place. A plugin that retries on its own suspicion could sell the same car a second time. A single success flag set at the end would not remove that risk, because it would say false in both situations.

So I want three entries. `Succeeded` is a boolean that is set on every normal return of either command. `ErrorMessage` appears only when the general catch handled a failure, and holds the same text the terminal shows. `BookingResponse` holds the `BookingFileResponse` and is stored straight after the two booking overloads rejoin, before any display work begins. A caller that finds `Succeeded` false but `BookingResponse` present knows the booking call came back and that a blind retry is wrong.

Take a sale where `insertAfterNumber` is 2 and the overload with a position returns a response R. Under the present lines the terminal shows the sell response and the caller receives zero entries. Under the new lines the terminal shows the same thing, and the caller receives two entries: `BookingResponse` is R and `Succeeded` is true. Without an insert position the other overload runs, and the dictionary has the same shape, since the entry is written after the branch rather than inside one arm of it.

Now let a step throw an ordinary exception whose message is "Timeout". Today that gives the terminal text "Timeout" and an empty dictionary, wherever it was thrown. With the change, a throw from `BookCarSegment` gives `Succeeded` false and `ErrorMessage` "Timeout", with no `BookingResponse` key. The same throw from `SetTerminalContent` gives those two entries plus `BookingResponse` holding R. Those two outcomes are what a caller needs to separate, and the presence of one key does it.

I considered letting the general catch rethrow instead, which would also tell the caller about the failure. That would change what existing callers receive: a command that returns normally today would start throwing, and the terminal message might end up being shown twice or handled elsewhere. Adding entries to a dictionary that is empty now is the compatible route. A caller that ignores the return value notices nothing. One that tests for an empty dictionary would notice, but since it is empty in every case today such a test could not tell it anything, so I think that is unlikely.

The meaning of `Succeeded` needs care in two places. In `SellCarSegment` it says that the booking call returned and the response was put on the terminal; it does not judge what the response contains. The response type probably has its own way to carry a refusal from the host, and interpreting it here would be guesswork, so I hand over the object and say so in the comment. In `ShowAdvancedSell` it says only that the window was shown. The sale itself happens later, if at all, so that command never returns a `BookingResponse`, and its documentation should state this plainly.

The desktop exceptions that the header describes as logged and rethrown stay outside this. When one of them leaves the method there is no return value, so there is nothing to fill in, and the caller already has the exception. That does mean a rethrown exception raised during display still hides the response from the caller. Closing that gap would mean altering the rethrow behaviour, which goes beyond what is wanted here.

The two general catches now have three things to do each: set the flag, store the message and show the text. I put them in one private static helper so the two commands cannot drift apart. It fills the dictionary first and then makes the same `ShowMessageInTerminal` call with the same arguments, so the user sees the same text as before. The key names become public constants on the class, because callers otherwise have to repeat string literals, and a misspelled literal would only fail at run time. Plugins that hold no reference to this assembly can still use the plain strings.

The static `AdvancedSell` window keeps its name, type and the way it is shown. The sell response calls `CarSell.AdvancedSell.Show()` directly rather than going through the command, so that path returns no dictionary and is unaffected. The success entry in `ShowAdvancedSell` goes after the second `Show`, so a throw from anything before it, including either `Show`, ends in the catch with `Succeeded` false. The comments that promise an empty dictionary become false and have to be rewritten with the code, as does the summary at the top of the file.

A test should pin down four results for the sell command: success with and without an insert position, a booking call that throws, and a display step that throws after the booking returned. The last is the most valuable, since it fails if someone later moves the `BookingResponse` assignment down beside `Succeeded`. For the options window, one success and one failure are enough, with a check that `BookingResponse` is absent in both. Each failure case should also assert that `ErrorMessage` equals the text passed to the terminal.

@@ -6,7 +6,8 @@
  * before `ShowAdvancedSell`, because it creates the static window that the command fills and
  * shows. Closing that window only hides it, so the same instance is reused on every later call.
  * Named desktop exceptions are logged and rethrown, and any other failure is shown as a message in
- * the terminal.
+ * the terminal. Both commands report their outcome to the caller in the returned dictionary, under
+ * the result keys declared below.
  */
 namespace Fenvato.Smartpoint.Plugins.CarSell
 {
@@ -28,6 +29,28 @@
     [SmartPointPlugin(Developer = "Alex Morgan", Company = "Fenvato", Description = "Car Sell", Version = "1.0", Build = "1")]
     public class CarSell : HostPlugin
     {
+        #region Result Keys
+
+        /// <summary>
+        /// Result key of both commands. The value is a <see cref="bool"/> that is true when the
+        /// command ran to its end and false when a failure was shown in the terminal.
+        /// </summary>
+        public const string SucceededKey = "Succeeded";
+
+        /// <summary>
+        /// Result key of both commands. The value is the message shown in the terminal; the key is
+        /// only present after a handled failure.
+        /// </summary>
+        public const string ErrorMessageKey = "ErrorMessage";
+
+        /// <summary>
+        /// Result key of the sell command. The value is the <see cref="BookingFileResponse"/>; the
+        /// key is present as soon as the booking call has returned, even if a later step failed.
+        /// </summary>
+        public const string BookingResponseKey = "BookingResponse";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -79,12 +102,15 @@
         /// </summary>
         /// <param name="pluginSender">The plugin sender.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>Dictionary</returns>
+        /// <returns>
+        /// Dictionary with <see cref="SucceededKey"/>, with <see cref="ErrorMessageKey"/> after a
+        /// handled failure, and with <see cref="BookingResponseKey"/> once the booking call returned.
+        /// </returns>
         [PluginInvokedMethod(Command = "SellCarSegment")]
         public Dictionary<string, object> SellCarSegment(IPlugin pluginSender, Dictionary<string, object> parameters)
         {
-            // Nothing is ever added to this dictionary, so callers get an empty result on success
-            // and on a handled failure alike.
+            // The outcome is recorded here step by step, so a caller can tell a booking that failed
+            // from one that went through but could not be displayed.
             Dictionary<string, object> results = new Dictionary<string, object>();
             try
             {
@@ -154,10 +180,19 @@
                     response = factory.BookCarSegment(car, carBookingParameters, insertAfterNumber.Value);
                 }
 
+                // The response is recorded before anything is displayed. If a display step below
+                // fails, the caller still sees that the booking call returned and does not have to
+                // sell the segment again.
+                results[BookingResponseKey] = response;
+
                 // The response paragraph replaces the terminal content and keeps `previousScreen`,
                 // so its back link can restore the screen that was shown before the sell.
                 SegmentSellResponse sellResponse = new SegmentSellResponse(response, parent, car, previousScreen);
                 App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, sellResponse, true);
+
+                // This only says that the command ran to its end; the content of the response is
+                // left for the caller to judge.
+                results[SucceededKey] = true;
             }
             catch (DesktopUserNotSignedOnException)
             {
@@ -187,8 +222,8 @@
             catch (Exception ex)
             {
                 // This catch swallows the exception: the user sees its message in the terminal and
-                // the method still returns the empty dictionary.
-                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+                // the caller finds it in the returned dictionary.
+                ReportHandledFailure(results, ex);
             }
 
             return results;
@@ -199,11 +234,15 @@
         /// </summary>
         /// <param name="pluginSender">The plugin sender.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <returns>Dictionary</returns>
+        /// <returns>
+        /// Dictionary with <see cref="SucceededKey"/>, and with <see cref="ErrorMessageKey"/> after
+        /// a handled failure.
+        /// </returns>
         [PluginInvokedMethod(Command = "ShowCarAdvancedSell")]
         public Dictionary<string, object> ShowAdvancedSell(IPlugin pluginSender, Dictionary<string, object> parameters)
         {
-            // Like `SellCarSegment`, this always returns an empty dictionary.
+            // Success here means that the window was shown. Nothing is booked by this command, so
+            // the result never holds a booking response.
             Dictionary<string, object> results = new Dictionary<string, object>();
 
             try
@@ -244,6 +283,8 @@
                 AdvancedSell.Show();
                 AdvancedSell.Topmost = false;
                 AdvancedSell.Show();
+
+                results[SucceededKey] = true;
             }
             catch (DesktopUserNotSignedOnException)
             {
@@ -272,10 +313,22 @@
             }
             catch (Exception ex)
             {
-                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+                ReportHandledFailure(results, ex);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Records a handled failure in the command result and shows its message in the terminal.
+        /// </summary>
+        /// <param name="results">The result dictionary of the command.</param>
+        /// <param name="ex">The exception that was handled.</param>
+        private static void ReportHandledFailure(Dictionary<string, object> results, Exception ex)
+        {
+            results[SucceededKey] = false;
+            results[ErrorMessageKey] = ex.Message;
+            App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
         }
         #endregion
 
